Changing a movie's time units corrupts its frame rate. `SetTimeUnits` divides the current rate by the old units before multiplying by the new ones. Any rate that is not an exact multiple of the old units loses its fraction:

- 2997 at the default 100 becomes 58 for units of 2.
- A rate smaller than the units collapses to 0.
- Switching the units back does not restore the rate that was given.
- A product too large for a uint silently wraps.

The frame rate should follow the time units as closely as whole numbers allow. Going back to earlier units should give back the original rate. A rate that cannot be represented should be reported with an error, not written as garbage into the movie header.

Today `SetTimeUnits` rescales `frameRate` in place in three steps. It does `frameRate /= timeShift`, then `timeShift = v1`, then `frameRate *= timeShift`. Because these are uint operations, the division truncates before the multiplication can preserve anything. Callers that pass a rate already scaled by the default `timeShift` of 100 are hit hardest. The movie header's time scale is later taken straight from `md.frameRate`, so whatever `SetTimeUnits` leaves there ends up in the file.

Here is a concrete case. `SetMovieFormat(true, false, 2997)` leaves `timeShift` at 100 and `frameRate` at 2997. `SetTimeUnits(2)` then computes 2997 / 100 = 29, then 29 * 2 = 58. The exact value is 59.94, so the nearest whole rate is 60. Calling `SetTimeUnits(100)` afterwards gives 58 / 2 = 29, then 29 * 100 = 2900, not the 2997 that was given. Every change of units loses more.

Multiplying before dividing is not enough by itself. It fixes the first step, but a round trip through small units still cannot recover the fraction, because 60 at units of 2 simply no longer carries it. The cure is to remember the rate exactly as it was given, together with the `timeShift` it was expressed in. Every call to `SetTimeUnits` then rescales from that reference and never from the previous result. With that, 2997 at 100 rescaled to 2 gives (5994 + 50) / 100 = 60, and rescaled back to 100 gives (299700 + 50) / 100 = 2997.

I round to the nearest value, adding half the divisor before the division. I could truncate instead, which would stay closer to the old flavour. However, a time scale of 59 for NTSC material is further from the truth than 60. When the division is exact, rounding and truncation agree: 3000 at 100 to 2 gives 60 either way, and 2500 gives 50. So rates that already worked keep the same result.

The intermediate product is computed in a ulong, so a large rate times large units cannot wrap during the computation. If the rounded result still does not fit in a uint, the old code would have wrapped silently and written a meaningless time scale. I throw `QtErrorException` instead, as `FinalPostProcess` already does for a bad value. The new rate is computed before `timeShift` or `frameRate` is touched, so a throw leaves the movie as it was.

Where do the reference values come from? There are exactly two setters that state a rate in the current units. `SetMovieFormat` resets `timeShift` to 100 and assigns `movieFrameRate`. `SetTimeScale` assigns `frameRate` directly. Both will record the current pair through one small private helper, so the recording is not duplicated. The documentation of `SetMovieFormat` already says to call `SetTimeUnits` afterwards, and that still holds. I extend it to say that the rate given there is what later unit changes scale from.

`frameRate` and `timeShift` are public fields. Some code could plausibly assign them directly and then call `SetTimeUnits`, expecting the old behaviour of rescaling whatever is in the fields. To respect that, I also keep the pair that `SetTimeUnits` itself last produced. If either field no longer matches it on entry, something outside assigned it. In that case the current pair is taken as the new reference before rescaling. A direct assignment therefore wins over a stale remembered rate, which is what such a caller would expect.

The initial values of the four new fields match the object's initial state: both remembered unit values are 100, like `timeShift`, and both remembered rates are 0, like `frameRate`. So a fresh description is already consistent, and no spurious re-reference happens on the first call. The constructor does not need to change.

A `v1` of 0 still returns early and leaves everything unchanged. A zero reference unit can only occur if someone stores 0 in `timeShift` directly. In that case the division in the helper throws `DivideByZeroException`, just as `frameRate /= timeShift` does today, so that edge behaves the same.

`AddTrack` copies `frameRate` and `timeShift` into the track at the moment it is called, as its comment says. Nothing about that changes. A track added after `SetTimeUnits` simply receives the better rate.

Among current callers, the XML path calls `SetMovieFormat` and then `SetTimeUnits` on the track, not on the movie. It keeps getting exactly what it gets today, because `SetMovieFormat` still stores 100 and the given rate, and the fields are otherwise untouched. The movie-building path reads `md.frameRate` for the header time scale. It sees a different value only when the movie's own `SetTimeUnits` was called with a rate that did not divide evenly or whose rescaled value does not fit in a uint, and those are precisely the cases being fixed.

The comment on `timeShift` explains why the multiplier exists. I add one line there saying that `SetTimeUnits` keeps `frameRate` in step with it, so a reader of the field learns that the two move together. The `SetTimeUnits` summary also gains a description of the new behaviour: rescaling from the given rate, multiply-then-divide with rounding, and the out-of-range error.

A test should check several things:

- 2997 at 100 with `SetTimeUnits(2)` yields 60, and a following `SetTimeUnits(100)` yields 2997 again.
- 3000 at 100 with `SetTimeUnits(2)` still yields 60.
- A rate of 30 at 100 with `SetTimeUnits(2)` yields 1 rather than 0.
- `SetTimeUnits(0)` leaves both fields untouched.
- Assigning `frameRate` directly after a `SetTimeUnits` call makes the next call rescale from the assigned value.
- A huge rate with huge units throws `QtErrorException`, and `timeShift` keeps its previous value.
- `GetTimeUnits` reports the new units after a successful call.

I considered tracking the rate as a fraction, or changing `frameRate` to a wider type. Both would ripple into the header code that reads `frameRate` as a uint, and into the tracks that copy it. Keeping the public field as it is and adding private bookkeeping confines the fix to this class and leaves every public name and its type unchanged.

@@ -17,6 +17,21 @@
     public uint frameRate;
 
     /// <summary>
+    /// The frame rate exactly as last given through SetMovieFormat or SetTimeScale (or found
+    /// written straight into frameRate), together with the timeShift it was expressed in.
+    /// SetTimeUnits rescales from these so that repeated calls do not compound rounding.
+    /// </summary>
+    private uint givenFrameRate;
+    private uint givenTimeShift = 100;
+
+    /// <summary>
+    /// The frameRate and timeShift as SetTimeUnits last left them; if either public field no
+    /// longer matches, it was assigned directly and the current pair is taken as given afresh.
+    /// </summary>
+    private uint scaledFrameRate;
+    private uint scaledTimeShift = 100;
+
+    /// <summary>
     /// because we use the actual audio sample rate 48000Hz for the audio track rate,
     /// and we use the MovieFrame rate as the movie rate, dividing the actual audio
     /// duration by 48000 to get the length of audio in seconds, then multiplying by
@@ -28,6 +43,8 @@
     /// This seems a little silly, but it apparently works, so....
     ///
     /// This is set by the associated exe to conform to previous behavior
+    ///
+    /// SetTimeUnits keeps frameRate in step with this value; see there.
     /// </summary>
     public uint timeShift = 100;
     /// <summary>
@@ -118,6 +135,17 @@
     }
     public void SetTimeScale(uint v1) {
       frameRate = v1;
+      RememberGivenFrameRate();
+    }
+
+    /// <summary>
+    /// Takes the current frameRate and timeShift as the reference SetTimeUnits rescales from.
+    /// </summary>
+    private void RememberGivenFrameRate() {
+      givenFrameRate = frameRate;
+      givenTimeShift = timeShift;
+      scaledFrameRate = frameRate;
+      scaledTimeShift = timeShift;
     }
 
     public void SetMarkIn(uint v1) {
@@ -176,8 +204,8 @@
     }
 
     /// <summary>
-    /// Resets timeShift to 100 and sets frameRate as given, so call SetTimeUnits after this, not
-    /// before.
+    /// Resets timeShift to 100 and sets frameRate as given, which becomes the reference rate that
+    /// later SetTimeUnits calls scale from, so call SetTimeUnits after this, not before.
     /// </summary>
     public void SetMovieFormat(bool ntsc, bool progressive, uint movieFrameRate){
       if (ntsc) {
@@ -201,6 +229,7 @@
       //
       timeShift = 100;
       frameRate = movieFrameRate;
+      RememberGivenFrameRate();
     }
 
     private void SetNTSC() {
@@ -234,14 +263,33 @@
     /// <summary>
     /// This value is used for scaling the segment descriptors, and the frame rate.
     /// For V1 preview, this value is 2
+    ///
+    /// frameRate is recomputed from the rate as last given and the time units it was given in,
+    /// multiplying before dividing and rounding to the nearest whole value, so a rate such as
+    /// 2997 at 100 units keeps its fraction and switching the units back restores it exactly.
+    /// Throws, leaving both values unchanged, if the rescaled rate does not fit in a uint.
     /// </summary>
     /// <param name="v1"></param>
     public void SetTimeUnits(uint v1) {
       if (v1 == 0)
         return;
-      frameRate /= timeShift;
+      if (frameRate != scaledFrameRate || timeShift != scaledTimeShift) {
+        // frameRate or timeShift was assigned directly; take the current pair as given
+        RememberGivenFrameRate();
+      }
+      uint rate = RescaleFrameRate(givenFrameRate, givenTimeShift, v1);
       timeShift = v1;
-      frameRate *= timeShift;
+      frameRate = rate;
+      scaledFrameRate = frameRate;
+      scaledTimeShift = timeShift;
+    }
+
+    private static uint RescaleFrameRate(uint rate, uint fromUnits, uint toUnits) {
+      ulong scaled = ((ulong)rate * toUnits + fromUnits / 2) / fromUnits;
+      if (scaled > uint.MaxValue) {
+        throw new QtErrorException("Frame rate out of range for time units");
+      }
+      return (uint)scaled;
     }
     public uint GetTimeUnits() {
       return timeShift;
